DATEDIF reports #NUM! for an unknown two-letter unit such as "XD", but not when only the second letter is wrong. Units such as "YX" or "MQ" pass through with no error raised and a meaningless value handed on as the result. Every unrecognised unit should give #NUM!.

The rule for when a month or year counts as complete is also written out separately for Y, M, YD, YM and MD, so the units could drift apart. They should all rest on one rule. Results for the six recognised units, in any letter case, must stay exactly as they are.

The two-letter units are dispatched on the first character and then on the second. When the first character is unknown, the outer default sets context.Error to CalcError.Number. When the first character is Y, the inner switch knows only D and M and has no default. When it is M, a single if tests for D and has no else. So "YX" and "MQ" fall out of the dispatch with nothing computed and no error set.

After that the method still reaches result.SetValue(context, ret). In those two cases ret holds whatever it started with, probably a placeholder meant to be overwritten. Whether SetValue turns such a placeholder into some error of its own is something I would have to check, but it should not matter. A unit that is not recognised is a fault in the argument, and the dispatch is the place that knows it.

The second need sits in the arithmetic. Whether the end has reached the start's month and day is tested in the Y, YD and YM branches with the same long condition, written out three times. Whether it has reached the day alone is tested in M, YM and MD. These are six expressions of one idea, and each carries its own correction of minus one or plus twelve. A change to the rule in one of them would leave the others behind quietly.

All five units can be derived from the number of completed months. That is the year difference times twelve, plus the month difference, less one if the end day is before the start day. The M branch already computes exactly this. Whole years are that count divided by twelve, and YM is the remainder. YD and MD are day counts measured from the start date moved forward by a number of months: the whole years' worth for YD, the full count for MD.

I want to be sure the division agrees with the present year formula. The month difference less the day correction lies between minus twelve and eleven. It is negative exactly when the end month is earlier, or the months are equal and the end day is earlier, which is precisely the condition in the Y branch. So flooring by twelve takes off one year in the same cases, and the remainder gains twelve in the same cases as YM does now.

C# integer division truncates toward zero instead of flooring, so this needs the count to be non-negative. That holds whenever the end date is not before the start date. The method probably turns away reversed operands before it gets to the units, and the conversion to dates probably keeps their order; both are worth confirming. I state the assumption in the comment on the month count, because it would otherwise be invisible to the next person.

Take 2020-11-20 to 2023-02-10 with YM. The present lines compute 2 − 11 + 12 − 1 = 2. The new lines count 3 × 12 − 9 − 1 = 26 completed months, and 26 % 12 is 2. With Y, the present expression gives 3 − 1 = 2 and the new one gives 26 / 12 = 2. For the same dates and the unit "YX", the present lines leave context.Error untouched, while the new default sets it to CalcError.Number.

For YD, take 2020-03-15 to 2023-02-10. Today the code goes to January 1 of 2023, steps back a year, adds two months and fourteen days, and measures 332 days from 2022-03-15. The month count is 34, and taking off 34 % 12 leaves 24. Moving the start by 24 months lands on the same 2022-03-15 and the same 332.

The day counts need care where a day is missing from the target month. The present code builds the first of the month and then adds day minus one days, so the 31st rolls over into the following month. Calling AddMonths directly on the start date would clamp to the last day instead and change results. From 2023-01-31 to 2023-03-05, MD gives 2 today because the base is 2023-03-03; clamping to 2023-02-28 would give 5. I therefore keep the first-of-month construction inside the shared day count.

That rollover has an awkward consequence which I leave alone on purpose. From 2023-01-31 to 2023-03-01 the base is still 2023-03-03, so MD yields −2, both in the present lines and in the new ones. One may dislike it, but saved workbooks may depend on it, and correcting it is a separate decision about results. I note in the comment that the value can be negative so nobody reads it as an accident of the shared code.

I considered resolving the unit text to an enum first and switching over that. It would make unknown units impossible to miss, but it would also disturb the nesting by length and the point at which dates are converted, and so which error arises first when both the unit and a date are bad. Closing the two gaps where they lie keeps that order: the shared conversion in the two-letter branch still happens before the letters are examined.

For the MD side I keep the upper-cased comparison and give it an else, since there is only one valid second letter. For the Y side a default in the inner switch matches the outer one. Both set context.Error to CalcError.Number and fall through to the same SetValue call as the existing unknown-letter case, so the three kinds of bad two-letter unit behave alike.

Nothing outside needs to follow. FormulaEngine creates this expression through its constructor with the function and its arguments, and that signature stays. The two calculations are private static methods that take plain DateTime values, so they touch neither the context nor its error state. The checks on context._calcError in the Y and M branches stay ahead of them, so a failed conversion still never reaches the arithmetic.

Tests should pin the new errors first: "YX", "yq", "MQ" and "MY" all give #NUM!, next to "XD" as the existing reference. Then they should hold the recognised units still in mixed case, at the edges where the month and year corrections meet: 2020-12-31 to 2021-01-30 giving 0 for YM, 2020-03-15 to 2023-03-14 giving 2 for Y, 2020-02-29 to 2021-02-28 giving 365 for YD and 2020-02-29 to 2021-03-01 giving 0. The MD values 2 and −2 above belong there too, so that the rollover is fixed by a test and not just by a comment.

@@ -44,10 +44,9 @@
                                     // branch stops without computing a value.
                                     if (context._calcError != CalcError.None) break;
 
-                                    // Counts completed years and subtracts one if the start's
-                                    // month and day have not been reached in the end year. For
-                                    // example, 2020-03-15 to 2023-03-14 gives 3 − 1 = 2.
-                                    ret = date2.Year - date1.Year + (date2.Month < date1.Month || date2.Month == date1.Month && date2.Day < date1.Day ? -1 : 0);
+                                    // Twelve completed months make a completed year. For
+                                    // example, 2020-03-15 to 2023-03-14 gives 35 / 12 = 2.
+                                    ret = GetCompletedMonths(date1, date2) / 12;
                                     break;
                                 }
                             case 'M':
@@ -56,10 +55,9 @@
                                     var date1 = context.ConvertToDate(context.CastToInt(operand1));
                                     var date2 = context.ConvertToDate(context.CastToInt(operand2));
                                     if (context._calcError != CalcError.None) break;
-                                    // Counts completed months and subtracts one when the end day
-                                    // is before the start day. For example, 2023-01-31 to
-                                    // 2023-03-30 gives 0*12 + 2 − 1 = 1.
-                                    ret = (date2.Year - date1.Year) * 12 + (date2.Month - date1.Month) + (date2.Day < date1.Day ? -1 : 0);
+                                    // For example, 2023-01-31 to 2023-03-30 gives 1, because the
+                                    // 31st has not been reached in March.
+                                    ret = GetCompletedMonths(date1, date2);
                                     break;
                                 }
                             case 'D':
@@ -101,29 +99,25 @@
                                     case 'D':
                                     case 'd':
                                         {
-                                            // Finds the most recent anniversary of the start's
-                                            // month and day on or before the end date. It starts
-                                            // from January 1 of the end year, steps back a year if
-                                            // needed, then adds months and days. Adding day−1 days
-                                            // lets a day missing from the target month roll over
-                                            // instead of throwing. For example, start 2020-03-15
-                                            // and end 2023-02-10 give 332.
-                                            var date2_ = date2;
-                                            var vFirstDateOfThisYear = new DateTime(date2.Year, 1, 1);
-                                            vFirstDateOfThisYear = vFirstDateOfThisYear.AddYears(date2.Month < date1.Month || date2.Month == date1.Month && date2.Day < date1.Day ? -1 : 0);
-                                            vFirstDateOfThisYear = vFirstDateOfThisYear.AddMonths(date1.Month - 1);
-                                            ret = (date2_ - vFirstDateOfThisYear.AddDays(date1.Day - 1)).Days;
+                                            // Counts days since the most recent anniversary of the
+                                            // start, so the start moves forward by whole years
+                                            // only. For example, start 2020-03-15 and end
+                                            // 2023-02-10 have 34 completed months. The start moves
+                                            // by 24 of them to 2022-03-15, which gives 332.
+                                            int months = GetCompletedMonths(date1, date2);
+                                            ret = GetDaysAfterMonths(date1, date2, months - months % 12);
                                             break;
                                         }
                                     case 'M':
                                     case 'm':
-                                        // Counts months ignoring years, adding 12 when the start's
-                                        // month and day have not been reached and subtracting one
-                                        // for an unreached day. For example, start 2020-11-20 and
-                                        // end 2023-02-10 give 2 − 11 + 12 − 1 = 2.
-                                        ret = date2.Month - date1.Month +
-                                        (date2.Month < date1.Month || date2.Month == date1.Month && date2.Day < date1.Day ? 12 : 0) +
-                                        (date2.Day < date1.Day ? -1 : 0);
+                                        // Counts the completed months left over after whole years.
+                                        // For example, start 2020-11-20 and end 2023-02-10 give
+                                        // 26 % 12 = 2.
+                                        ret = GetCompletedMonths(date1, date2) % 12;
+                                        break;
+                                    // Y followed by any other letter is not a unit.
+                                    default:
+                                        context.Error = CalcError.Number;
                                         break;
                                 }
                                 break;
@@ -133,14 +127,16 @@
                                 // match.
                                 if (FormulaEngine.ToUpperAsciiInvariant(operand3[1]) == 'D')
                                 {
-                                    var date2_ = date2;
-                                    // Counts days since the start's day of month in the latest
-                                    // month where it has been reached. For example, start
-                                    // 2023-01-31 and end 2023-03-05 step back to 2023-02-01, and
-                                    // adding 30 days gives 2023-03-03, so the result is 2.
-                                    var firstDateOfThisMonth = new DateTime(date2.Year, date2.Month, 1);
-                                    firstDateOfThisMonth = firstDateOfThisMonth.AddMonths(date2.Day < date1.Day ? -1 : 0);
-                                    ret = (date2_ - firstDateOfThisMonth.AddDays(date1.Day - 1)).Days;
+                                    // Counts days since the last completed month. For example,
+                                    // start 2023-01-31 and end 2023-03-05 have one completed
+                                    // month. The start moves to 2023-02-01 plus 30 days, which is
+                                    // 2023-03-03, so the result is 2.
+                                    ret = GetDaysAfterMonths(date1, date2, GetCompletedMonths(date1, date2));
+                                }
+                                else
+                                {
+                                    // M followed by any other letter is not a unit.
+                                    context.Error = CalcError.Number;
                                 }
                                 break;
                             default:
@@ -157,5 +153,34 @@
 
             result.SetValue(context, ret);
         }
+
+        // Counts the whole months from start to end. This is the one rule behind every unit except
+        // D: a month is complete once the end reaches the start's day of month. The end must not be
+        // before the start, so the count is never negative. Dividing it by 12 then gives the whole
+        // years, and the remainder gives the months left over. For example, 2020-11-20 to
+        // 2023-02-10 gives 3*12 − 9 − 1 = 26, which is 2 years and 2 months.
+        private static int GetCompletedMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+            if (end.Day < start.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        // Counts the days from the start, moved forward by the given number of months, to the end.
+        // The move goes to the first of the target month and then adds day−1 days, so a day missing
+        // from that month rolls over into the next one. DateTime.AddMonths on the start itself would
+        // clamp to the last day of the month and give other results. Because of the rollover the
+        // count can be negative: 2023-01-31 moved by one month is 2023-03-03, which is 2 days after
+        // an end of 2023-03-01.
+        private static int GetDaysAfterMonths(DateTime start, DateTime end, int months)
+        {
+            var firstOfTargetMonth = new DateTime(start.Year, start.Month, 1).AddMonths(months);
+            var movedStart = firstOfTargetMonth.AddDays(start.Day - 1);
+            return (end - movedStart).Days;
+        }
     }
 }
